LockLevel and UnlockLevel on the level button carry the same sequence of steps with mirrored values: set the locked flag, show or hide the star, show or hide the level number, pick a star sprite, pick a background. Every future tweak to the locked look, such as another element that should be hidden while locked, has to be made twice and kept in step by hand. The class also carries empty Start and Update stubs. The locked and open looks should be defined in one place, and the dead stubs should go. What callers see must not change at all.

Today the two public state switches on the level button are near copies of each other. LockLevel sets `locked` to true, deactivates the star's game object and the number drawer's game object, assigns `starSprites[0]` to the star, and puts `lockBackgroundSprite` on the background. UnlockLevel does the same five things in the same order with the opposite values: `locked` false, both objects active, `SetStars(starsCount)` for the sprite, and `defaultBackgroundSprite` for the background. The only real variation is one boolean and the star index. The rest is duplication that has to be kept consistent by eye.

The risk is concrete rather than stylistic. The controller calls LockLevel and UnlockLevel on every item when it builds the page, and it reads `locked` back before starting a level. If someone later hides another child while locked, or changes how the background is chosen, and touches only one of the two methods, an item can end up half locked. That means the flag says one thing and the visuals say another, and the bug only shows after a lock and unlock round trip.

I want one private method that applies the whole state from a boolean and a star count, and I want the two public methods reduced to single calls into it. LockLevel becomes a call with `true` and star count 0. UnlockLevel becomes a call with `false` and the caller's count. The visibility of both children derives from `!isLocked`, and the background is a conditional between the two serialized sprites. The public names, their signatures and the public `locked` and `levelId` fields all stay exactly as they are, because the controller and the page rely on them.

I did consider merging everything into a single public method such as a setter taking a bool. The controller already calls LockLevel() and UnlockLevel(stars) by name, though, and those names read well at the call site, so I am keeping them as thin wrappers. I also considered leaving LockLevel's direct `starSprites[0]` assignment in place. Routing it through SetStars(0) gives the identical sprite and means there is only one line that indexes the star array, which is the line whose bounds are already documented in the SetStars comment.

Order of operations matters for equivalence. In both old methods the flag is written first, then the two SetActive calls, then the star sprite, then the background. The helper keeps exactly that order. So even failure behaviour is unchanged. For example, UnlockLevel(5) against a four-element `starSprites` array raises IndexOutOfRangeException from SetStars. Under both versions that happens after `locked` is already false and both objects are already active, and before the background changes. If `starSprites` were empty, LockLevel would throw at the same point in both versions too.

Two worked examples show that the outputs match. For an item on which LockLevel is called, the current code leaves `locked` true, star and number inactive, star sprite `starSprites[0]` and background `lockBackgroundSprite`. The new call with `true` and 0 sets `locked` true, passes `!true`, which is false, to both SetActive calls, runs SetStars(0), which assigns `starSprites[0]`, and selects `lockBackgroundSprite` from the conditional. The results are identical. For UnlockLevel(2), the current code gives `locked` false, both objects active, `starSprites[2]` and `defaultBackgroundSprite`. The new call with `false` and 2 gives the same four results.

Separately, the class has empty Start and Update methods with template comments. They do nothing, and Update is a per-frame engine callback on every button in the grid for no reason. Removing them simplifies the class and changes no behaviour, since Awake is what does the real initialization and stays untouched. I am leaving the SetStars comment as is, because it stays accurate: the index is still used directly. The header comment also still describes the behaviour correctly.

Nothing outside this class needs to change. The setup code in the example scene only assigns public fields: the sprites, the background and star renderers, and the number drawer. The controller only calls SetLevelId, LockLevel, UnlockLevel and reads `locked` and `levelId`. All of those keep their shape.

A test should pin the full visible state after each public call rather than just the flag. After LockLevel, it should check `locked`, the active state of the star's and number drawer's game objects, the star sprite and the background sprite. After UnlockLevel(n) for each valid n from 0 to 3 with four sprites, it should check the same five things. It is also worth covering a lock, then unlock, then lock sequence on the same item, to confirm the state fully flips back each time. That sequence is exactly the drift the single helper is meant to rule out.

@@ -38,18 +38,6 @@
            
         }
 
-        // Use this for initialization
-        void Start()
-        {
-
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
-
         public void SetStars(int starsCount)
         {
             // starsCount is used directly as an array index, so it must lie in
@@ -65,20 +53,26 @@
 
         public void LockLevel()
         {
-            this.locked = true;
-            this.star.gameObject.SetActive(false);
-            this.levelNumberDrawer.gameObject.SetActive(false);
-            this.star.sprite = this.starSprites[0];
-            this.background.sprite = this.lockBackgroundSprite;
+            this.ApplyLockState(true, 0);
         }
 
         public void UnlockLevel(int starsCount)
         {
-            this.locked = false;
-            this.star.gameObject.SetActive(true);
-            this.levelNumberDrawer.gameObject.SetActive(true);
+            this.ApplyLockState(false, starsCount);
+        }
+
+        // Single place that defines the locked and open looks: a locked item hides
+        // its star and number and shows the lock background; an open item shows both
+        // and the default background. The star sprite is set in either case.
+        private void ApplyLockState(bool isLocked, int starsCount)
+        {
+            this.locked = isLocked;
+            this.star.gameObject.SetActive(!isLocked);
+            this.levelNumberDrawer.gameObject.SetActive(!isLocked);
             this.SetStars(starsCount);
-            this.background.sprite = this.defaultBackgroundSprite;
+            this.background.sprite = isLocked
+                    ? this.lockBackgroundSprite
+                    : this.defaultBackgroundSprite;
         }
     }
 
